The example client's move command always gives up waiting after a fixed 30 seconds. When that happens it still prints the last position and exits with 0, as if the move had worked. Slow wheels need a longer wait, so the move command should accept an optional timeout in seconds. A move that does not finish in time should be reported on stderr and end with a distinct nonzero exit code, so scripts can detect it.

The move command sets `wheel.Position`, then polls `wheel.Position` every 100 ms while it reads -1 and the stopwatch shows less than 30 seconds. The 30 is a literal in the loop condition. Some wheels take longer than that to turn through many slots, and for them the client stops too early. Afterwards it prints "Position: " plus the value, sets `Connected` to false and falls through to `return 0`. A wheel still moving at the deadline therefore gives "Position: -1" and exit code 0, which a script cannot tell apart from success.

I'll let the command take a third argument, `move N [seconds]`, defaulting to 30 so current calls behave as before. I parse it with `int.Parse`, because `short.Parse` already handles the position and an integer avoids the decimal-separator problems of `double.Parse`. I parse it before connecting, so bad input throws straight into the existing catch, which prints the message and returns 1 without connecting the wheel. After the loop, if the position is still -1, I write a message to stderr and return 3. That keeps it apart from 1 (exception) and 2 (usage). The disconnect stays where it is, before that check, so the wheel is released in both outcomes.

On edge cases, a timeout of 0 or less makes the loop condition false after the first read. A wheel that is already moving is then reported as timed out at once, and one that has arrived reports its position as before. The usage text shows up both in the header comment and in the stderr usage message, so both need the new optional argument.

For example, `move 3` on a wheel still moving after 30 s prints "Position: -1" and returns 0 today. With the new lines it prints the same line, then "move did not finish within 30 seconds" on stderr, and returns 3. `move 3 60` on the same wheel keeps polling up to 60 s, and if the wheel arrives at 45 s it prints "Position: 3" and returns 0. A test should pin down the default, a custom timeout, the exit code 3 case and a non-numeric timeout returning 1.

@@ -1,6 +1,7 @@
 // The example client: it does the part of an ASCOM client program, which on Windows creates the
 // driver through COM, and calls it through IFilterWheelV2.
-// Usage: FilterWheelClient [register | unregister | setup | status | move N]
+// Usage: FilterWheelClient [register | unregister | setup | status | move N [seconds]]
+// "move" waits up to the given number of seconds (default 30) and exits with 3 if the wheel is still moving.
 using System;
 using System.Diagnostics;
 using System.Threading;
@@ -45,21 +46,27 @@
             }
             else if (command == "move" && args.Length > 1)
             {
+                int timeout = args.Length > 2 ? int.Parse(args[2]) : 30;
                 wheel.Connected = true;
                 wheel.Position = short.Parse(args[1]);
                 Stopwatch watch = Stopwatch.StartNew();
                 short position;
-                while ((position = wheel.Position) == -1 && watch.Elapsed.TotalSeconds < 30)
+                while ((position = wheel.Position) == -1 && watch.Elapsed.TotalSeconds < timeout)
                 {
                     Console.WriteLine("Position: -1 (moving)");
                     Thread.Sleep(100);
                 }
                 Console.WriteLine("Position: " + position);
                 wheel.Connected = false;
+                if (position == -1)
+                {
+                    Console.Error.WriteLine("move did not finish within " + timeout + " seconds");
+                    return 3;
+                }
             }
             else
             {
-                Console.Error.WriteLine("usage: FilterWheelClient [register | unregister | setup | status | move N]");
+                Console.Error.WriteLine("usage: FilterWheelClient [register | unregister | setup | status | move N [seconds]]");
                 return 2;
             }
             return 0;
